The console's `set` and `select` commands cannot reach an element whose name contains a space. Both end the name at the first space, so the rest of the name is taken as the value or the index, while `click` handles the same name without trouble.

Let a name be written in double quotes for all three commands, with `\"` for a quote inside it. Unquoted input must keep working as it does now. For `set` and `select`, a name that itself starts with a quote will need quoting, and a badly quoted name should fail with a clear message.

The three commands that take an element name read it in two different ways. `click` hands all of `rest` to `Find`, so a name with spaces works there. `set` looks for the first space with `IndexOf` and `select` uses `Split` with a limit of 2, so for both of them the name can never contain a space.

The effect is easy to follow with an element called `User Name`. For `set User Name Alice`, the present code gives the name `User` and the value `Name Alice`. If there is no element `User`, `Find` throws. If there is one, the command may quietly write `Name Alice` into the wrong field, which is worse. Quoting does not help today: `set "User Name" Alice` has its first space at index 5, so the name becomes `"User` and the value `Name" Alice`.

The console needs a way to say where the name ends. Double quotes are what people try first on a command line, and they leave the ordinary form alone. I could instead try longer and longer prefixes of `rest` until one matches an element, but then the meaning of a command would depend on which elements happen to exist, and a value could be swallowed into a name. Putting the value first, or using another separator, would break commands that work now.

I want one helper, `SplitName`, shared by `set` and `select`. When `rest` does not start with a quote it returns `rest.Split(' ', 2)`, which is exactly what `select` does now and is equivalent to the `IndexOf` logic in `set`: text up to the first space, then everything after it. When `rest` starts with a quote, it finds the closing quote, takes the text between as the name and skips one space before the remainder.

With the new lines, `set "User Name" Alice` has its closing quote at index 10, so the name is `User Name` and the value is `Alice`. Likewise `select "Save Slots" 2` closes at index 11, and the second part is `2`, which `int.Parse` accepts. Under the present lines that same command searches for `"Save` and never gets as far as the index.

I keep the array shape instead of returning a name and a value separately, because a missing argument means different things to the two commands. `set` treats it as an empty value, so it checks `parts.Length`. `select` has no sensible default and reads `parts[1]` directly, so `select List` still throws `IndexOutOfRangeException` once the element is found. Returning an empty string for the missing part would turn that into a number format error for no good reason.

The value in `set` must stay as typed. Only a quote at the very start of `rest` has a meaning, so `set Name "Alice"` still gives a value that includes its quotes, and extra spaces after the separating one remain part of the value. I do not want to invent quoting for values as well, since the remainder already carries spaces.

`click` does not strictly need quotes, but it would be irritating if a name quoted for `set` failed when reused with `click`. A button's label can legitimately contain quotes, though, and typing it raw works now. So `FindWhole` only considers the quoted reading when the closing quote is the last character, and even then it looks for the literal text first. A label such as `"Yes" or "No"` has its first closing quote in the middle, so it goes to `Find` whole, as today.

`set` and `select` cannot be that lenient. Today `set "abc" x` looks for an element whose name includes the quotes; from now on it looks for `abc`. Trying both readings there would make the split itself ambiguous, because the two readings can end the name at different spaces. The old element stays reachable as `set "\"abc\"" x`, which is why the escape is needed. One limit follows from it: a name ending in a backslash cannot be quoted, because its last character would escape the closing quote. Without spaces, such a name can still be typed plain.

Bad quoting should not be guessed at. If the closing quote is missing, or is followed directly by something other than a space, `SplitName` throws an `ArgumentException` that repeats the input. That fits how `Execute` already treats bad arguments: it throws instead of printing. `Program.cs` calls `Execute(verb, rest)` through `RunOnMainThread`, and the summary comment says exceptions are logged there, so the signature can stay as it is and the message should reach the user.

The line-break handling needs some care. `Find` turns a typed backslash and `n` into a real line break so that names copied from the dump match, and its error message uses the converted name. The literal lookup for `click` needs the same conversion, so I move it into `WithLineBreaks` and have both call it. The unquoting only rewrites `\"`, which leaves `\n` for `Find` to convert, and the text of the not-found message keeps its present form.

Tests should pin down the unquoted cases first: `Name Alice Bob`, a name alone, and a name with one trailing space must split as they do now. Then come the quoted name with a value, the quoted name alone, an escaped quote inside the name, a missing closing quote, and text glued to the closing quote. For `click`, the case worth guarding is an element whose text really includes the surrounding quotes, which must still win over the unquoted reading.

@@ -1,4 +1,5 @@
 // コンソールのコマンド（README の一覧）をメインスレッドで実行する: UI 操作と入力機器の代役への入力。
+// 空白を含む要素名は "..." で囲む（例: set "User Name" Alice）。名前の中の " は \" と書く。
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -10,8 +11,8 @@
     /// <summary>
     /// Runs one parsed console command; verb picks the case and rest is everything after the first
     /// space. Program.RunOnMainThread calls it on the main thread and logs any exception. An
-    /// unknown element name, a bad number or a missing argument throws here rather than printing a
-    /// message.
+    /// unknown element name, a badly quoted one, a bad number or a missing argument throws here
+    /// rather than printing a message.
     /// </summary>
     public static void Execute(string verb, string rest)
     {
@@ -26,23 +27,24 @@
                 System.Console.Write(UITreeDump.Dump(Root()));
                 break;
             case "click":
-                Report(UITreeDump.Click(Find(rest)), verb, rest);
+                // The whole rest is the name, spaces included, so quotes are optional here.
+                Report(UITreeDump.Click(FindWhole(rest)), verb, rest);
                 break;
             case "set":
             {
-                // The first word is the element name and the remainder, spaces included, is the
-                // value. For example "set Name Alice Bob" gives name "Name" and value "Alice Bob";
-                // with no space the value is "".
-                int space = rest.IndexOf(' ');
-                string name = space < 0 ? rest : rest.Substring(0, space);
-                Report(UITreeDump.SetValue(Find(name), space < 0 ? "" : rest.Substring(space + 1)), verb, rest);
+                // The first word, or the quoted text at the start, is the element name and the
+                // remainder, spaces included, is the value as typed. For example
+                // "set Name Alice Bob" gives name "Name" and value "Alice Bob"; with nothing after
+                // the name the value is "".
+                var parts = SplitName(rest);
+                Report(UITreeDump.SetValue(Find(parts[0]), parts.Length > 1 ? parts[1] : ""), verb, rest);
                 break;
             }
             case "select":
             {
-                // Split with a limit of 2 keeps the index as the second part. The element must be
-                // a ListView, or the cast throws InvalidCastException.
-                var parts = rest.Split(' ', 2);
+                // The index is the second part, and a missing one throws. The element must be a
+                // ListView, or the cast throws InvalidCastException.
+                var parts = SplitName(rest);
                 Report(UITreeDump.SelectListItem((ListView)Find(parts[0]), int.Parse(parts[1], CultureInfo.InvariantCulture)), verb, rest);
                 break;
             }
@@ -88,15 +90,65 @@
         return document != null ? document.rootVisualElement : null;
     }
 
-    static VisualElement Find(string name)
+    static string WithLineBreaks(string name)
     {
         // Turns the two characters backslash and n into a real line break, so a name copied from
         // the dump still matches.
-        name = name.Replace("\\n", "\n"); // `ui` prints a line break in a text as \n
+        return name.Replace("\\n", "\n"); // `ui` prints a line break in a text as \n
+    }
+
+    static VisualElement Find(string name)
+    {
+        name = WithLineBreaks(name);
         // Throws when no element matches, so the click, set and select cases never pass null to
         // UITreeDump.
         return UITreeDump.FindByName(Root(), name)
             ?? throw new ArgumentException($"要素が見つかりません: {name}");
+    }
+
+    static VisualElement FindWhole(string rest)
+    {
+        if (!rest.StartsWith('"') || ClosingQuote(rest) != rest.Length - 1)
+        {
+            return Find(rest);
+        }
+        // An element whose own text includes the quotes wins over the quoted reading.
+        return UITreeDump.FindByName(Root(), WithLineBreaks(rest)) ?? Find(Unquote(rest, rest.Length - 1));
+    }
+
+    /// <summary>要素名と残りの引数に分ける。残りがなければ要素は 1 つだけ返す。</summary>
+    static string[] SplitName(string rest)
+    {
+        if (!rest.StartsWith('"'))
+        {
+            return rest.Split(' ', 2);
+        }
+        int close = ClosingQuote(rest);
+        bool last = close == rest.Length - 1;
+        if (close < 0 || (!last && rest[close + 1] != ' '))
+        {
+            throw new ArgumentException($"要素名の引用符が正しく閉じていません: {rest}");
+        }
+        string name = Unquote(rest, close);
+        return last ? new[] { name } : new[] { name, rest.Substring(close + 2) };
+    }
+
+    static int ClosingQuote(string text)
+    {
+        // Starts after the opening quote and skips each \" on the way; -1 when nothing closes it.
+        for (int i = 1; i < text.Length; i++)
+        {
+            if (text[i] == '"' && text[i - 1] != '\\')
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    static string Unquote(string text, int close)
+    {
+        return text.Substring(1, close - 1).Replace("\\\"", "\"");
     }
 
     static Vector2 Point(string text)
